A use element whose target contains a reference back to that target is not caught as a cycle. Examples are a group that holds a use of itself, a use that points at its own ID, or two groups that use each other. Resolving such a document keeps copying the target until the stack runs out and the process dies. The cyclic-reference check only catches re-entry on the same instance, and that never happens. Such documents should fail with the existing cyclic-reference error instead. A copy that failed to resolve should not be kept and reused afterwards.

ResolveReference starts with a guard: if _cloning is already set on this instance, it throws SvgException.CyclicReference(this). The flag is set around referred.ResolveReference() and cleared in finally. The guard therefore fires only if resolving the copy comes back to the very same SvgUseElement object. The copy is made with svgElement.CreateCopy(). Any use element inside the target turns into a new use element inside the copy, and that new element's _cloning is false.

Take a group with ID a that contains a use pointing at #a. Call the original use U. U copies a into g', whose inner use U' also points at #a. U sets its flag and resolves g', and g' probably resolves U'. U' passes the guard because its own flag is clear. It looks up #a, finds it, copies it again into g'' with U'', and the chain repeats. No instance is ever entered twice, so the check never fires. The recursion only stops when the stack overflows, and in .NET that kills the process instead of raising something a caller can catch. A use that points at its own ID behaves the same way, as do two groups a and b that use each other. So the existing cycle detection is effectively dead code for every real cycle.

The right way to detect the cycle follows from how the copy is attached. Each copy gets referred.Parent = this, and the elements inside a copy probably get their parents set by CreateCopy. A use element inside a copy can therefore walk up its parent chain and reach the use element that is copying it. That use element's _cloning flag is set while the walk happens. If an enclosing use element is still copying a target with the same ID that this element is about to copy, this element sits inside a copy of that target. Copying it again can never terminate. That is the cycle, and I throw the same SvgException.CyclicReference(this) that the present guard uses, so callers see a single error type for every cycle.

With this rule, the self-referencing group fails at U'. Its parent g' has U as parent, U is cloning, and U's Href is #a, the same ID U' wants. The use that points at its own ID is caught one level down in the same way. In the mutual case, the use inside a points at #b and the use inside b points at #a. Resolution goes a-use, then a copy of b, then its use pointing at #a, then a copy of a, then its use pointing at #b. That last one finds the original a-use still cloning #b further up and throws. Before this fix, all three cases recursed until the process died.

The comparison has to be on the ID and has to consider only cloning ancestors. Legitimate nesting must keep working. If group b holds two uses of #a and an outer use points at #b, the inner uses' ancestor chain contains only the outer use, which is copying #b. Neither inner use matches, so both resolve normally. A use element that is not cloning is not in the middle of a copy, so it is skipped too. I only consider ID references, because ResolveReference ignores Url references anyway. I compare with string.Equals and an ordinal comparison, which matches an exact lookup by ID, as GetElementByID probably does.

I could detect the cycle differently. One option is a depth limit, which would reject deep but legal nesting and only delays the crash for wide cycles. Another is a document-wide set of IDs currently being copied, but that adds state outside this element and needs care to stay consistent when exceptions propagate. The parent walk needs nothing new. It reuses the flag and the parent links that already exist, and its cost is the depth of the tree, which is small.

I keep the old same-instance guard. It is cheap, it still describes a real situation if some caller re-enters directly, and removing it would change nothing for callers. Its comment stays true. The ancestor check goes after the early return for a missing href or document, because there is nothing to compare without an ID. It goes before the lookup of the target, so a cycle is reported before any new copy is built.

The second half of the problem is what stays behind after the exception. Today, when referred.ResolveReference() throws, the finally clears _cloning, but ClonedElements still holds the copy and _usedElementType still matches the target's generation. Every use element on the unwinding path keeps its partly resolved copy. The next ResolveReference on the outer use finds c non-null with an unchanged generation, so it reuses that copy and resolves the same stale inner use again. Suppose the user fixes the href inside the original target. That edit probably does not bump the target's _typeGeneration, so the stale cyclic copy would keep being reused and keep throwing. Meanwhile GetChildElements would keep exposing a half-built tree to the painting code.

So I add a catch next to the finally. It detaches the copy with referred.Parent = null, sets ClonedElements to null, and rethrows. This mirrors the branch that drops the copy when the target has vanished, and it applies whether the copy was fresh or reused. Each level of the unwinding chain does the same, so the whole nested structure is released. The next ResolveReference copies the current target from scratch and picks up whatever the user changed. Rendering in the meantime falls back to the existing placeholder rectangle in RenderWithEffects, because ClonedElements is null.

The exception still propagates unchanged, so the result for callers is the same CyclicReference error that the class was always meant to raise, only now actually raised. Whatever loads the document probably lets it surface as before for other errors. I leave the stray blank line inside the old finally out of the rewritten block.

Comments need to follow. The file header says nothing about how cycles are detected. The doc comment on _cloning says it exists so that re-entry on this instance can be detected, and that becomes incomplete once descendants read the flag through their parent chain. I extend both, and I add a short summary on ResolveReference that states the cyclic-reference contract. The comment above the try block also needs to mention that a failed copy is dropped.

Nothing else moves. Href, the length properties, GetChildElements and the painting overrides are untouched. SvgSvgElement and SvgSymbolElement look at their Parent as SvgUseElement and still find the same parent for a successfully resolved copy. The parent is cleared only for a copy that failed, which would not have rendered correctly anyway.

A test should pin several cases. A group containing a use of its own ID throws the cyclic-reference exception, and afterwards the outer use's GetChildElements returns null. A use pointing at its own ID throws the same way. Two groups that use each other throw rather than overflow. A group holding two uses of the same unrelated target, itself used from outside, resolves both copies. Finally, after a cycle has thrown, changing the inner use's href to a harmless target and resolving again succeeds and yields a fresh copy instead of reusing the old one.

@@ -5,6 +5,9 @@
  * that copy, and the painting overrides translate by x/y and delegate to it. When the copy is
  * missing or is not a graphics element, RenderWithEffects draws a rectangle sized by the clamped
  * width/height. Setting Href discards the copy so the next ResolveReference builds it again.
+ * Because every copy is a new tree, a use element inside it is a different instance from the one
+ * that made it; cycles are therefore found by walking the parent chain for an enclosing use element
+ * that is still copying the same ID. A copy whose resolution throws is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
     /// </summary>
     private int _usedElementType;
     /// <summary>
-    /// Set only while the copy's own references are being resolved, so that re-entering
-    /// ResolveReference on this instance can be detected.
+    /// Set only while the copy's own references are being resolved. It detects re-entering
+    /// ResolveReference on this instance, and use elements inside the copy read it through their
+    /// parent chain to detect a reference back to the ID this element is copying.
     /// </summary>
     private bool _cloning;
 
@@ -323,6 +327,11 @@
       return ClonedElements;
     }
 
+    /// <summary>
+    /// Builds or refreshes the copy of the target and resolves the copy's own references. A
+    /// reference that leads back to a target still being copied further up throws a
+    /// cyclic-reference exception instead of copying without end.
+    /// </summary>
     internal override void ResolveReference()
     {
       // Entering again while _cloning is set means resolving the copy reached this same instance,
@@ -339,6 +348,16 @@
       // kept as it is.
       if (href == null || href.ReferenceType != SvgReferenceType.ID || doc == null)
         return;
+
+      // The copy is a fresh tree, so a use element inside it that points back at the target (or at
+      // any target an enclosing use element is still copying) is a new instance whose own _cloning
+      // is false. Without this check each level would copy the target again and recurse until the
+      // stack is exhausted.
+      if (HasCopyingAncestor(href.ID))
+      {
+        // Cyclic reference through a copy detected.
+        throw SvgException.CyclicReference(this);
+      }
 
       SvgElement referred = null;
       var c = ClonedElements;
@@ -381,18 +400,46 @@
       }
 
       // The flag stays set only while the copy resolves its own references, and finally clears it
-      // even when a cyclic-reference exception propagates.
+      // even when a cyclic-reference exception propagates. A copy that fails to resolve is dropped.
       _cloning = true;
       try
       {
         referred.ResolveReference();
       }
+      catch
+      {
+        // A copy that failed to resolve (for example because a use element inside it closes a
+        // cycle) is detached and dropped, so it is neither rendered half-resolved nor reused with
+        // its stale generation; the next ResolveReference copies the target afresh.
+        referred.Parent = null;
+        ClonedElements = null;
+        throw;
+      }
       finally
       {
         _cloning = false;
-
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Walks up from this element's parent and reports whether some enclosing use element is still
+    /// copying a target with the given ID. Such an ancestor means this element lies inside a copy
+    /// of that very target, so copying it again would never end. Use elements that are not
+    /// cloning, or that point at another ID, are legitimate nesting and are passed over.
+    /// </summary>
+    private bool HasCopyingAncestor(string id)
+    {
+      for (var p = Parent; p != null; p = p.Parent)
+      {
+        var use = p as SvgUseElement;
+        if (use == null || !use._cloning)
+          continue;
+        var other = use.Href;
+        if (other != null && other.ReferenceType == SvgReferenceType.ID &&
+            string.Equals(other.ID, id, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
     }
 
     #endregion
